Refreshing mapped catalogue entries from the insurance centre ends with a bare "更新完成！", or with a list of failures, and says nothing about how much was actually done. Grid rows that have no mapped code are still sent to the centre with an empty code. Codes for which the centre returns only expired records are passed over without any notice. The operator cannot tell a full refresh from one that changed nothing. Rows without a code should be left out of the lookup. The closing message, on success and on partial failure, should give how many records were written, how many rows were skipped for lacking a code, and how many codes had no open record at the centre.

The handler walks every row of the HIS directory grid. It takes the code in column 12 and queries service 1312 with it. For each returned record whose enddate is empty, it writes the code, name and charge-item level through mIS.UpdateDirectoryBySelf. Only failures are recorded, as "<code：message>" pieces in response. The final message is either "部分目录更新失败：" followed by that list, or "更新完成！". Successful writes leave no trace. Codes whose records all carry an end date also leave no trace. So the operator cannot distinguish a run that refreshed every row from one that refreshed none.

There is also a gap in the input side. The row code is read with ToString(), so a DBNull or blank cell becomes an empty or whitespace string. That string still goes into query.hilist_code and is sent to the centre. With an empty code the lookup is probably not narrowed to one entry. The centre would then hand back the first page of up to 50 records, and every open one among them would be written back as if it belonged to that grid row. Such a row has nothing to match. It should be skipped and counted.

I keep three counters next to response: updatedCount, skippedCount and notFoundCount. At the top of the row loop, a row whose column 12 is null, empty or whitespace increments skippedCount and continues before the query is touched. Since it continues early, the type "3" truncation and the query for that row never run. I check with string.IsNullOrWhiteSpace on the same ToString() value the lookup already uses.

Inside the successful-lookup branch, a local openFound starts false before the inner loop over dataSource. It is set true as soon as a record without an end date is handled. If it is still false after the loop, the code had no open record and notFoundCount grows. A lookup that fails with a nonzero result is already reported in response, so it is not counted as not found. That keeps each code in one bucket. The update call gets an else branch: when parseIrisRtnValue returns zero, updatedCount grows. When several open records come back for one code, each successful write counts separately. That matches what the loop actually writes.

For the message I build one summary string from the three counts and append it to both existing texts. The failure branch still starts with "部分目录更新失败：" and the collected list, and it still returns before the completion message. The success branch still starts with "更新完成！". Only the parenthesised counts are new. I considered a separate second MessageBox for the summary, but one dialog per run is how the handler already behaves, and it is less to click through. I also considered surfacing skipped rows inside response as pseudo-failures. That would push a run with nothing actually wrong into the failure branch, which misreports it.

Take a grid with three rows whose column 12 holds "A", "" and "B". Suppose "A" returns one open record that updates cleanly, and "B" returns only records carrying an enddate. Today the empty row is sent as a lookup with an empty code, probably writing back unrelated entries, and the run ends with just "更新完成！". With the new lines the empty row is never queried. The message reads "更新完成！（已更新1条，无编码跳过1条，中心无有效目录1条）". If instead the update for "A" failed with message m, the dialog would show "部分目录更新失败：<A：m>（已更新0条，无编码跳过1条，中心无有效目录1条）".

Edge cases: a row with DBNull in column 12 yields an empty string from ToString() and is skipped rather than throwing. An empty result array yields a DataTable with no rows, so openFound stays false and the code counts as not found. The guards before the loop are untouched: the empty-table return and the rbMaped check still run first. The comment above the final check needs to mention the counts, and I add comments explaining the skip and the counters.

A test should pin down three things. A blank code row never reaches invokeCenterService. A code whose only records have an end date raises the not-found count, not the failure list. And the three counts in the dialog add up consistently with the rows processed, in both the success and the partial-failure branch.

@@ -81,8 +81,20 @@
                 // Collects failures as "<code：message>" pieces; it stays empty only if every
                 // lookup and update succeeded.
                 string response = "";
+                // Counts for the closing message: records written, grid rows skipped for having
+                // no code, and looked-up codes for which the centre returned no open record.
+                int updatedCount = 0;
+                int skippedCount = 0;
+                int notFoundCount = 0;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // A row without a mapped code is skipped and counted; an empty hilist_code
+                    // would not narrow the lookup to one catalogue entry.
+                    if (string.IsNullOrWhiteSpace(dt.Rows[i][12].ToString()))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
                     query.hilist_code = dt.Rows[i][12].ToString();
                     if (directoryType == "3" && dt.Rows[i][12].ToString().Length > 20)
                     {
@@ -108,12 +120,15 @@
                         // The output.data array becomes a DataTable, so each record's fields are
                         // read by column name below.
                         System.Data.DataTable dataSource = data["output"]["data"].ToObject<System.Data.DataTable>();
+                        // Stays false when every returned record has an end date.
+                        bool openFound = false;
                         for (int j = 0; j < dataSource.Rows.Count; j++)
                         {
                             // Records with an end date are skipped; if several open records come
                             // back, each is written in turn with the same object.
                             if (string.IsNullOrEmpty(Convert.ToString(dataSource.Rows[j]["enddate"])))
                             {
+                                openFound = true;
                                 APPdir.Code = dataSource.Rows[j]["hilist_code"].ToString();
                                 APPdir.Name = dataSource.Rows[j]["hilist_name"].ToString();
                                 APPdir.ChargeItemLevel = dataSource.Rows[j]["chrgitm_lv"].ToString();
@@ -140,17 +155,27 @@
                                 {
                                     response = response + "<" + APPdir.Code + "：" + msg + ">";
                                 }
+                                else
+                                {
+                                    updatedCount++;
+                                }
                             }
+                        }
+                        if (!openFound)
+                        {
+                            notFoundCount++;
                         }
                     }
                 }
-                // Any failure shows the collected list and returns before the completion message.
+                string summary = "（已更新" + updatedCount + "条，无编码跳过" + skippedCount + "条，中心无有效目录" + notFoundCount + "条）";
+                // Any failure shows the collected list with the counts and returns before the
+                // completion message, which also carries the counts.
                 if (response != "")
                 {
-                    MessageBox.Show("部分目录更新失败：" + response);
+                    MessageBox.Show("部分目录更新失败：" + response + summary);
                     return;
                 }
-                MessageBox.Show("更新完成！");
+                MessageBox.Show("更新完成！" + summary);
             }
             else
             {
